Rewriting resource rows in dbo.PTM_PrjResource is not reliably all or nothing. The group rewrite and the full rewrite carry on inserting after a refused delete, later batches still go out after one is refused, and a transaction that fails to open or commit goes unnoticed. The table can end up with duplicate or missing resources while the call reports success. Every upload method should either replace its rows completely or leave the stored ones alone. A refused batch should end the upload, true should mean committed, and no failure should leave a transaction open.

Four methods replace stored rows from mLst: UpLoad3, UpLoadByGrp, RIUpLoadAll and UpLoadSingle. Each one sends BEGIN TRANSACTION as text, deletes a set of rows, hands a list to ActualDBUpLoad, and then sends COMMIT or ROLLBACK depending on what came back. The intent is the same in all four, but the details have drifted apart, and the gaps between them are where rows can be duplicated or lost.

The first gap is the delete. UpLoad3 and UpLoadSingle look at its result and roll back when it is false. UpLoadByGrp and RIUpLoadAll throw the result away, and the comment in UpLoadByGrp even says the upload runs regardless. If the delete is refused but the connection and transaction survive, the old rows are still there when the new ones go in, and the commit then makes the doubled set permanent.

The second gap is the transaction itself. None of the four checks whether BEGIN TRANSACTION worked. If it did not, the delete commits on its own, and a later refused insert has nothing to roll back to. The result of COMMIT is ignored as well, so UpLoad3 and RIUpLoadAll return xDone as true even when the commit was refused and nothing was stored.

The third gap sits in ActualDBUpLoad. A refused batch sets xOk to false and the loop goes on. That looks harmless under a transaction, but SQL Server ends the transaction by itself for some errors, a failed conversion among them. After such an error the remaining batches run with no transaction around them, so each one is committed as it arrives, and the ROLLBACK that follows finds nothing to undo.

Take 250 resources in mLst and the same 250 stored, and let RIUpLoadAll hit that kind of error on the second batch. Today the server restores the 250 old rows, then the third batch inserts indices 200 to 249 on its own. The method returns false, yet the table holds 300 rows, unless a unique key on xID refuses the extra ones. With the new lines the upload returns at the second batch, the third is never sent, and the table still holds its 250 rows.

A second example is the same list with a delete refused by, say, a lock timeout. Today RIUpLoadAll inserts all 250 rows on top of the old 250, commits, and returns true, again assuming no unique key steps in. With the new lines the refused delete stops the sequence before any insert, the transaction is rolled back, and the result is false with 250 rows stored.

There is also an exception path. UpLoad3 and UpLoadByGrp evaluate their FindAll filter after the delete has been sent. If an entry in mLst has a null xID, p.xID.Length throws, the catch swallows it, and the transaction stays open on the connection with the delete pending. Whatever uses that connection next would then be working inside a transaction it never asked for.

I could patch each method separately, adding the missing checks where they belong. That would mean four copies of a sequence with several exits each, and four copies drifting apart is how the present differences arose. One private method that takes the delete text and the list, and owns begin, delete, insert, commit and rollback, leaves each upload method with only what is really its own: which rows it covers.

A SqlTransaction object would be the more usual tool, but ADO.NET expects every command on the connection to carry that object, and the statements here go through CQSQL.ExeNonQuery, which is given only the connection, the text and a flag. Keeping the transaction as SQL text fits that call as it stands and needs nothing from the helper class.

In the shared method the steps are chained with &&, so each runs only if the one before it succeeded, and the commit is the last link. Anything short of a successful commit leads to the rollback, including an exception. I guard the rollback with @@TRANCOUNT > 0, because in the case where the server has already ended the transaction a plain ROLLBACK would itself be an error. If BEGIN is refused, the method returns false before touching any row.

The callers choose their rows before calling it, so a throwing filter now fails before a transaction exists. UpLoadSingle gets a plain check for an xID that is not in mLst. Today that case puts a null in the list, lets ActualDBUpLoad throw, and rolls the delete back; returning early gives the same stored result without deleting anything first. An empty list keeps its meaning: RIUpLoadAll with nothing in mLst still empties the table, because ActualDBUpLoad returns true when there is nothing to send.

Signatures and visibility stay as they are. UpLoadByGrp and UpLoadSingle still return nothing, so their callers learn no more than before. ActualDBUpLoad is also called directly elsewhere with the entries whose xIsItem is set, and its bool is kept there. That caller still gets false for a refused batch; the difference is that later batches are not sent, which is what it wants too if, as is probable, it rolls back on false.

One thing still has to be checked: that CQSQL.ExeNonQuery reports true for any statement that runs without error, including one that affects no rows or has no row count, such as BEGIN and COMMIT. UpLoad3 and UpLoadSingle already depend on this for a delete that matches nothing, so it is probably so, but the new checks on the transaction statements lean on it more heavily. The comments on ActualDBUpLoad and the upload methods also need rewording where they describe later batches still going out or a delete failure being ignored.

Tests should run against a scratch table. With 250 entries and a value in the second batch that the server refuses, RIUpLoadAll should return false, the original rows should be unchanged, and @@TRANCOUNT should be 0 afterwards. A refused delete should leave the table unchanged for the group and full rewrites. A null xID in mLst should make UpLoad3 return false with no open transaction. UpLoadSingle with an unknown ID should keep the stored row, and the ordinary success case should still return true with the table matching the list.

@@ -1,9 +1,10 @@
     /*
      * Keeps the shared static list mLst of Resource records in step with the table
      * dbo.PTM_PrjResource and answers lookups against that list. DownLoad fills mLst from the
-     * table, and lookups only see what was last loaded or added. The upload methods delete a
-     * matching set of rows, then pass the matching part of mLst to ActualDBUpLoad, which writes it
-     * back as batched INSERT statements built as SQL text. IDs form a hierarchy of 3, 6, 9 and 12
+     * table, and lookups only see what was last loaded or added. The upload methods pick a part of
+     * mLst and hand it to xReplaceRows, which deletes the matching rows and has ActualDBUpLoad
+     * write the new ones as batched INSERT statements built as SQL text, all in one transaction, so
+     * a failed upload keeps the stored rows. IDs form a hierarchy of 3, 6, 9 and 12
      * characters, where each level starts with its parent's ID, and new IDs come from incrementing
      * the highest sibling. Most methods catch every exception and return a fallback value instead
      * of throwing.
@@ -34,14 +35,14 @@
             /// same user id and timestamp. With 250 items the passes cover indices 0-99, 100-199
             /// and 200-299, and the last pass stops at index 249. With exactly 100 items a second,
             /// empty pass runs and sends nothing. With an empty list no query is sent and the
-            /// result is true. Any exception returns false, even if earlier batches were already
-            /// sent.
+            /// result is true. The first refused batch ends the upload with false and the batches
+            /// after it are not sent. Any exception also returns false. Batches sent before the
+            /// failure are not undone here; that is left to the caller's transaction.
             /// </summary>
             public static bool ActualDBUpLoad(SqlConnection DBConn,List<Resource> xLst)
             {
                 try
                 {
-                    bool xOk = true;
                     int xIndex = 0;
                     int xCount = 0;
                     // Local time to the second, as 14 digits. It is taken once, so every batch of
@@ -104,35 +105,55 @@
                             // same position.
                             string xQry = "INSERT INTO dbo.PTM_PrjResource (xID,xCode,xName,xDescription,xUnitID,xRate,xAdvNoticeDays,xRoundOff,xMultiTask,xCapacity,xMTDist,xAUMF,xSeqNo,V1,xAUorBrand,xRefCode1,xRefCode2," +
                             "xQuantityT,xQuantityE,xAmount,xRateExec,xShow,xIsItem,xForPlanning,xCompletionBy,xDepth,xWidth,xFixedDuration,xLayerLag,xPercent,xWBSLevel,xSumActivity,xCount,xType,xV,xUserId,xTimeStamp) VALUES" + sb.ToString().Substring(1);
-                            // A failed batch makes the result false; the later batches are
-                            // still sent.
-                            if (!CQSQL.ExeNonQuery(DBConn, xQry, false)) xOk = false;
+                            // Stop at the first refused batch. Some SQL Server errors end the
+                            // open transaction, and any batch sent after that would be committed
+                            // on its own, out of reach of the caller's rollback.
+                            if (!CQSQL.ExeNonQuery(DBConn, xQry, false)) return false;
                         }
                     } while (xIndex < xLst.Count);
-                    return xOk;
-                }
-                catch { return false; }
+                    return true;
+                }
+                catch { return false; }
+            }
+            /// <summary>
+            /// Replaces one set of stored rows in a single transaction: runs xDelQry, inserts xLst
+            /// and commits. Each step runs only if the one before it succeeded. The result is true
+            /// only when the commit went through; in every other case the transaction is rolled
+            /// back and the stored rows stay as they were. Callers pick xLst before calling, so a
+            /// failing filter cannot leave a transaction open.
+            /// </summary>
+            static bool xReplaceRows(SqlConnection DBConn, string xDelQry, List<Resource> xLst)
+            {
+                // Without a transaction the delete would be final at once, so nothing is touched
+                // unless it could be opened.
+                if (!CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false))
+                {
+                    return false;
+                }
+                bool xDone = false;
+                try
+                {
+                    xDone = CQSQL.ExeNonQuery(DBConn, xDelQry, false)
+                        && ActualDBUpLoad(DBConn, xLst)
+                        && CQSQL.ExeNonQuery(DBConn, "COMMIT TRANSACTION", false);
+                }
+                catch { xDone = false; }
+                if (!xDone)
+                {
+                    // The server may already have ended the transaction because of the error, and
+                    // a plain ROLLBACK would then be an error of its own.
+                    CQSQL.ExeNonQuery(DBConn, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", false);
+                }
+                return xDone;
             }
             public static bool UpLoad3(SqlConnection DBConn)
             {
                 try
                 {
-                    // Clears all top-level rows, meaning those with a 3-character xID, before
-                    // writing them again. If the delete fails, nothing is uploaded and the method
-                    // returns false. The delete and the inserts run in one transaction, so a
-                    // refused insert keeps the stored rows and returns false.
-                    CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                    if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE LEN(xID) =  3", false))
-                    {
-                        CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false);
-                        return false;
-                    }
-                    // Only 3-character IDs are written back, which matches the delete filter, so
-                    // deeper rows stay as stored.
+                    // Replaces all top-level rows, meaning those with a 3-character xID. The list
+                    // filter matches the delete filter, so deeper rows stay as stored.
                     List<Resource> xLst = mLst.FindAll(p => p.xID.Length == 3);
-                    bool xDone = ActualDBUpLoad(DBConn, xLst);
-                    CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                    return xDone;
+                    return xReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjResource WHERE LEN(xID) =  3", xLst);
                 }
                 catch { return false; }
             }
@@ -141,19 +162,15 @@
                 try
                 {
                     // Replaces every descendant of one top-level group, meaning rows whose xID is
-                    // longer than 3 and starts with xID3. The group row itself is left alone. The
-                    // upload still runs even if the delete reports failure. The delete and the
-                    // inserts run in one transaction, so a refused insert keeps the stored rows.
-                    CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
+                    // longer than 3 and starts with xID3. The group row itself is left alone. If
+                    // the delete or any insert is refused, the stored rows are kept.
                     string xQry = "DELETE FROM dbo.PTM_PrjResource WHERE LEN(xID) > 3 AND LEFT(xID,3) = '" + xSqlText(xID3) + "' ";
-                    CQSQL.ExeNonQuery(DBConn, xQry, false);
                     // Uses the same filter in memory as the DELETE above. For example, with xID3
                     // "101" it picks "101102" and "101102101" but not "101" itself.
                     List<Resource> xLst = mLst.FindAll(p => p.xID.Length > 3 && p.xID.Substring(0,3) == xID3);
-                    bool xDone = ActualDBUpLoad(DBConn, xLst);
                     // The outcome is not reported; the method returns nothing whether the upload
                     // worked or not.
-                    CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
+                    xReplaceRows(DBConn, xQry, xLst);
                 }
                 catch { }
             }
@@ -162,16 +179,11 @@
                 try
                 {
                     // Removes every row in the table, then writes the whole in-memory list back.
-                    // After this the table mirrors mLst exactly. The delete and the inserts run in
-                    // one transaction, so a refused insert keeps the stored rows and returns false.
-                    CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                    string xQry = "DELETE FROM dbo.PTM_PrjResource ";
-                    CQSQL.ExeNonQuery(DBConn, xQry, false);
+                    // After a true result the table mirrors mLst exactly; after false it still
+                    // holds the rows it had before.
                     // Passes mLst itself, so the rows written are whatever the live list holds at
                     // this moment.
-                    bool xDone = ActualDBUpLoad(DBConn, mLst);
-                    CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                    return xDone;
+                    return xReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjResource ", mLst);
                 }
                 catch { return false; }
             }
@@ -179,23 +191,17 @@
             {
                 try
                 {
-                    // Delete and reinsert one row by xID, in one transaction. If no in-memory
-                    // resource has this xID, a null ends up in the list and ActualDBUpLoad throws
-                    // inside its own catch. The delete is then rolled back and the row kept.
-                    CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                    string xQry = "DELETE FROM dbo.PTM_PrjResource WHERE xID = '" + xSqlText(xID) + "' ";
-                    bool xRslt = CQSQL.ExeNonQuery(DBConn, xQry, false);
-                    if (!xRslt)
-                    {
-                        CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false);
-                        return;
-                    }
                     // Find returns the first match, so if xID appears more than once in mLst, only
                     // that first entry is written back.
                     Resource xRes = mLst.Find(p => p.xID == xID);
-                    List<Resource> xLst = new List<Resource> {xRes};
-                    bool xDone = ActualDBUpLoad(DBConn, xLst);
-                    CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
+                    // With no in-memory resource there is nothing to write back, so the stored row
+                    // is kept.
+                    if (xRes == null)
+                    {
+                        return;
+                    }
+                    string xQry = "DELETE FROM dbo.PTM_PrjResource WHERE xID = '" + xSqlText(xID) + "' ";
+                    xReplaceRows(DBConn, xQry, new List<Resource> {xRes});
                 }
                 catch { }
             }
